On a machine with more than one network card, the multicast connection always joins the market data group on whichever interface the system picks. If the feed arrives on another card, the join succeeds and no data comes in, and the only remedy is to change the machine's routing. Code that owns a multicast connection should be able to say which local IPv4 interface receives the group, and closing must leave the group on that same interface. An address that is not IPv4 should be refused when it is given. Anyone who chooses nothing must get today's behaviour.

Connect binds its socket and then calls udpClient.JoinMulticastGroup(groupIP). That call carries the group and nothing else, so the operating system decides which network card the membership belongs to, normally from its routing table. On a machine with one card that is fine. With an office network on one card and a market data network on another, the choice can easily fall on the wrong one.

What makes this awkward is that the wrong choice looks like success. The join raises no error, bgConnectRun becomes true and the receiving thread is created, but the datagrams are delivered to a card on which this socket holds no membership. Binding does not help either: the comment above the bind is about datagrams on the port reaching the socket, while membership per interface is a separate matter.

The framework already has what the join needs, because UdpClient offers a JoinMulticastGroup overload that takes a local address. What is missing is a way for the owner to supply one. I want a LocalInterface property that is null by default. The program's market data service creates this class with a handler and a configuration, then calls Connect and later close, so a property leaves that construction compiling and behaving as it does now. A new setting on the Configuration object would be the other natural home, but that type belongs elsewhere and this option does not need it. Exposing the choice to end users is then a matter of the owning service assigning the property before it connects.

I considered binding the socket to the chosen card's address instead of IPAddress.Any. That ties two things together that should stay apart, and on some platforms a socket bound to a unicast address does not receive datagrams sent to a group at all. Keeping the bind as it is and naming the interface only in the membership is the portable choice.

Leaving the group needs as much care as joining it. Both Connect, which drops any earlier membership first, and close call DropMulticastGroup(groupIP), which again names no interface. A membership taken on a specific card should be dropped with the same group and interface pair, otherwise the system may look at a different interface and report that the socket is not a member. In close that error would escape before bgConnectRun is cleared. UdpClient has no drop overload that takes a local IPv4 address, so for that case I set the DropMembership socket option directly with a MulticastOption holding both values. A small LeaveGroup method serves both callers so that they cannot drift apart.

There is a timing trap as well. The owner may assign LocalInterface again while the connection is running, perhaps to prepare for a reconnect. If close read the property at that moment, it would try to leave on the new card although the join was made on the old one. So Connect copies the value into joinedInterface before it touches the group, and the leave, the join and the later close all use that copy. A changed property takes effect at the next Connect.

Two inputs show the difference. With LocalInterface left null, joinedInterface is null, and Connect calls the same one-argument drop and join as today, so nothing changes. With LocalInterface set to IPAddress.Loopback, which suits a feed replayed on the same machine, the present code has no place to put the value and joins on the system's choice. The new code joins with groupIP and the loopback address, and close drops exactly that pair.

Bad values fall into two kinds. An IPv6 address such as IPAddress.IPv6Loopback can never work with this IPv4 membership, and the header says that failures are logged and not thrown, so a mistake found only in Connect would be easy to miss. The setter therefore throws an ArgumentException, and the header has to mention that exception to its rule. An IPv4 address that no local card owns can only be judged by the system, so it fails at the join like any other connection failure. I do not fall back to the default card, since that would bring back the silent wrong choice.

Calling close before Connect keeps its documented outcome. joinedInterface is still null then, so LeaveGroup goes to the one-argument drop on a null udpClient and throws as before. The summary on close names the DropMulticastGroup call, which is no longer made there directly, so its wording has to follow.

A test should pin down that an unset property still receives from the group, that a loopback membership receives a datagram sent out through loopback, and that close succeeds after LocalInterface is reassigned mid-connection. It should also check that assigning an IPv6 address throws and leaves the earlier value in place, and that assigning null returns the choice to the system.

@@ -1,9 +1,11 @@
 /*
  * Receives market data over UDP multicast. Connect binds to MULTICAST_PORT on all local addresses,
- * joins MULTICAST_GROUP_ADDRESS and starts a background thread. That thread turns each datagram
+ * joins MULTICAST_GROUP_ADDRESS on LocalInterface, or on the interface the system picks when that
+ * is null, and starts a background thread. That thread turns each datagram
  * into packets through PacketBuilder.BuildForMCast and hands them to the MDHandler. close leaves
  * the group, stops the thread and closes the socket, relying on the objects Connect created.
- * Failures are logged and not thrown to the caller.
+ * Failures are logged and not thrown to the caller, except that LocalInterface refuses an address
+ * that is not IPv4.
  */
 using System;
 using System.Net;
@@ -27,6 +29,12 @@
         private bool bgConnectRun;
         private Configuration _config;
         private Thread threadMulticast;
+        private IPAddress localInterface;
+        /// <summary>
+        /// Value of LocalInterface that the last Connect used. The group has to be left on the same
+        /// interface, even if LocalInterface has changed since.
+        /// </summary>
+        private IPAddress joinedInterface;
 
         public MulticastConnection(MDHandler _handler, Configuration config)
         {
@@ -34,6 +42,24 @@
             handler = _handler;
             bgConnectRun = false;
             _config = config;
+        }
+
+        /// <summary>
+        /// Local IPv4 address of the network interface that receives the group, or null to leave the
+        /// choice to the system. Connect reads it, so a later change waits for the next Connect.
+        /// </summary>
+        public IPAddress LocalInterface
+        {
+            get { return localInterface; }
+            set
+            {
+                // Connect only logs its failures, so a wrong address family is refused here.
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("The local interface must be an IPv4 address.", "value");
+                }
+                localInterface = value;
+            }
         }
 
         public void Connect()
@@ -46,16 +72,24 @@
                 // that port reach this socket.
                 udpClient.Client.Bind(ipendpoint);
                 IPAddress groupIP = IPAddress.Parse(_config.MULTICAST_GROUP_ADDRESS);
+                joinedInterface = localInterface;
                 // Leaving the group first clears any earlier membership. The error raised when the
                 // socket is not yet a member is ignored.
                 try
                 {
-                    udpClient.DropMulticastGroup(groupIP);
+                    LeaveGroup(groupIP);
                 }
                 catch (Exception)
                 {
                 }
-                udpClient.JoinMulticastGroup(groupIP);
+                if (joinedInterface == null)
+                {
+                    udpClient.JoinMulticastGroup(groupIP);
+                }
+                else
+                {
+                    udpClient.JoinMulticastGroup(groupIP, joinedInterface);
+                }
                 bgConnectRun = true;
                 threadMulticast = new Thread(new ThreadStart(BgConnect));
                 threadMulticast.Name = "Multicast Receiving Thread";
@@ -109,13 +143,30 @@
         }
 
         /// <summary>
-        /// Needs Connect to have run. Called before it, the DropMulticastGroup call throws because
+        /// Leaves the group on the interface Connect used.
+        /// </summary>
+        private void LeaveGroup(IPAddress groupIP)
+        {
+            if (joinedInterface == null)
+            {
+                udpClient.DropMulticastGroup(groupIP);
+            }
+            else
+            {
+                // UdpClient cannot drop a group by local IPv4 address, so the option is set directly.
+                udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership,
+                    new MulticastOption(groupIP, joinedInterface));
+            }
+        }
+
+        /// <summary>
+        /// Needs Connect to have run. Called before it, leaving the group throws because
         /// udpClient is still null.
         /// </summary>
         public void close()
         {
             IPAddress groupIP = IPAddress.Parse(_config.MULTICAST_GROUP_ADDRESS);
-            udpClient.DropMulticastGroup(groupIP);
+            LeaveGroup(groupIP);
             // Clearing the flag alone cannot stop a thread blocked in Receive, so the thread is
             // also aborted and the socket closed.
             bgConnectRun = false;
